When the doom plan popup is opened with autoOpen, tapping its map closes the popup and still starts the NPC dialogs or the group quest, which get in the way of the place the player asked to see. Tapping the map should only take the player there.

OnMapClick begins by calling OnCloseHandler and then builds an LPTile for the place to visit. Closing is not neutral, though. Once OnClose has disposed the fragments and cleared _list, it checks only that _parameter is set and autoOpen is true, and then moves on to the NPC dialogs or the group quest. It has no idea why the popup is closing, so a map tap is treated like any other close. I know the popup is opened elsewhere with both autoOpen and dialos filled in, so this combination is a real one.

The reason for closing is known only in OnMapClick, so I record it there in a private bool, _goingToMap, before the close starts. That order matters: OnClose may well run inside the close call, and a flag set afterwards would come too late. Setting _parameter to null in OnMapClick would also silence the follow-up, but it hides the intent and throws away what the opener passed. A new field on the parameter class would put the decision on the opener, who cannot know which way the player will leave.

OnClose tests the flag after the fragments are disposed and the list is cleared, so cleanup still happens on the map path. It resets the flag before returning, because the popup object is possibly reused, and a leftover true would swallow the follow-up of a later ordinary close. The dialogs passed in dialos are skipped together with the quest on a map tap. That is deliberate, since a dialog would cover the destination just as the quest would, but whether those dialogs can be reached again some other way still has to be checked. The summary comment at the top promises the follow-up for every autoOpen close, so it needs the exception too.

With autoOpen true and two entries in dialos, a map tap today enters the dialog branch; with the flag it returns before that check. The same parameter with an ordinary close leaves _goingToMap false and reaches the dialog branch as now. With autoOpen false, neither way of closing starts anything, before or after. A test should pin down the first two cases, plus a map tap followed by a reopen and an ordinary close, which must start the follow-up again.

@@ -5,7 +5,7 @@
  * hide, it unsubscribes. When a merge changes the status, every fragment slides to the centre, and
  * after the last one finishes, the combine effect appears and the view redraws. Closing disposes
  * the items and, when the popup was opened with autoOpen, continues to NPC dialogs or the group
- * quest.
+ * quest, unless the player left by tapping the map, which only leads to the wonder's tile.
  */
 using System;
 using System.Collections.Generic;
@@ -87,8 +87,13 @@
         }
     }
 
+    // True from a tap on the map until OnClose has run.
+    private bool _goingToMap = false;
+
     public void OnMapClick()
     {
+        // Set before closing, since OnClose reads it to leave out the autoOpen follow-up.
+        _goingToMap = true;
         OnCloseHandler();
 
         LPTile tile = new LPTile();
@@ -270,6 +275,13 @@
             _list[i].Dispose();
         }
         _list.Clear();
+        if (_goingToMap)
+        {
+            // The player chose the map, so no dialog or quest may cover it. Reset for the next
+            // time this popup is opened.
+            _goingToMap = false;
+            return;
+        }
         if (_parameter != null && _parameter.autoOpen)
         {
             if (_parameter.dialos != null && _parameter.dialos.Count > 0)
